The time-range column in the intervals grid shows each row as a start-end pair, but this view gives the grid no rule for ordering those pairs. When someone sorts by that column, the order depends on whatever single value lies behind it, and intervals that start together are not reliably arranged by when they end. Sorting by time range should put the earliest start first and, for equal starts, the earliest end first, with the reverse when sorting descending. Other columns must keep sorting as they do now. This makes overlapping and adjacent intervals easy to compare.

The time-range column is a composite: what the user reads in a cell is a start and an end, taken from two properties of the interval in that row. The view handles the display side of this through a custom display text handler. It does nothing comparable for ordering. The constructor only calls InitializeComponent, so unless the markup already says otherwise, the grid sorts this column by its default rule, which works on the column's own single value or text and knows nothing about a second key.

The consequence shows when two intervals share a start. Take one row running 08:30 to 17:00, a second running 08:30 to 12:00 and a third running 07:00 to 15:00. If the value behind the column is the start time, which is probable but still has to be checked in the markup, the first two rows tie and nothing here decides which comes first. With a rule that looks at the start and then the end, the ascending order is fixed: 07:00 to 15:00, then 08:30 to 12:00, then 08:30 to 17:00.

The grid library has a direct hook for this. A column whose sort mode is Custom makes the grid raise CustomColumnSort for each pair of rows it compares, and the handler supplies the result. I prefer that to sorting the underlying collection in the view models. IntervalsView is registered with two of them, UserIntervalsViewModel and ALROLIOControlIntervalsViewModel, so a rule placed there would have to exist twice, and a sort the user picks in the grid would still follow the grid's default. The view already owns the idea that this column stands for a pair, so the ordering belongs beside it.

Another route would be to sort by the displayed text. With zero-padded times that often gives the right answer, but it ties the order to a presentation format, so a later change to the wording of the cell could quietly change the sort. Comparing StartTime and EndTime themselves avoids that. I use the non-generic Comparer.Default, because it accepts the property values as they are and relies on their own comparison. The times are probably TimeSpan values, which support it; if they turn out to be some other type, that type has to be comparable, and this is worth confirming when building.

Two things have to be set up together: the event subscription and the column's sort mode. Without the mode the grid has no reason to consult the handler for this column, and without the handler the mode achieves nothing. I do both in one small method called straight after InitializeComponent, when columns declared in markup exist. The column is found by TimeRangeColumnName, the same constant the display handler compares against, and only the matching column has its mode changed. The handler also returns at once for any other column, so a column that someone later puts into custom mode is not accidentally ordered by interval times.

The event identifies rows by their index in the list source, not by row handle. Handles follow the visible order, which is the very thing being computed during a sort, so I fetch both intervals with GetRowByListIndex. If either lookup gives null, the handler leaves Handled unset and the grid's default comparison stands for that pair. I do not invent a position for a row that has no interval.

Direction needs no code of its own. The result describes ascending order, and the grid reverses it for a descending sort. For the pair 08:30 to 17:00 against 08:30 to 12:00, the start comparison gives zero, the end comparison gives a positive number, and the longer interval lands below the shorter one ascending and above it descending. Inverting the sign in the handler as well would undo the reversal. Two intervals with the same start and the same end compare as zero, so they count as equals.

A test should pin the comparison with four cases: different starts, equal starts with different ends, both equal, and a row with an earlier start but a later end, which must still come first. Beyond that, a check in the running grid should click the time-range header in both directions and then sort another column to see that it behaves as before. It should also change a range while the column is sorted, because when the row moves is decided by the grid and not by this rule.

The comment at the top of the code and the class summary describe what the view does with this column, so both should mention the ordering. Nothing public changes: the constructor keeps its signature and both registrations of the view go on compiling as they are. What users notice is the order of rows when they sort by time range, and that is the intended difference.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the intervals grid. It shows the time-range column as a start-end pair, trims
+ * Code-behind for the intervals grid. It shows the time-range column as a start-end pair and
+ * sorts it by start time and then by end time, trims
  * the column header menu, blocks time-range editing on rows whose days-range id is 0, and lets an
  * Apply button close the open popup editor.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -12,7 +14,8 @@
 namespace ALROLIO.UI
 {
     /// <summary>
-    /// Base view for Intervals functionality.
+    /// Base view for Intervals functionality. Sorting by the time-range column compares start
+    /// times first and end times second.
     /// </summary>
     public partial class IntervalsView : FunctionalityView
     {
@@ -21,6 +24,7 @@
         public IntervalsView()
         {
             InitializeComponent();
+            EnableTimeRangeSorting();
         }
 
         /// <summary>
@@ -31,6 +35,51 @@
         {
             ((DevExpress.Xpf.Editors.PopupBaseEdit)intervalsGrid.View.ActiveEditor).ClosePopup();
             intervalsGrid.View.CloseEditor();
+        }
+
+        /// <summary>
+        /// Puts the time-range column under the custom sort rule. Every other column keeps its
+        /// own sort mode.
+        /// </summary>
+        private void EnableTimeRangeSorting()
+        {
+            intervalsGrid.CustomColumnSort += intervalsGrid_CustomColumnSort;
+
+            foreach (GridColumn column in intervalsGrid.Columns)
+            {
+                if (column.Name == TimeRangeColumnName)
+                    column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            }
+        }
+
+        private void intervalsGrid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column.Name != TimeRangeColumnName)
+                return;
+
+            // Row handles follow the visible order, so the rows are taken by list index here.
+            var first = (Interval)intervalsGrid.GetRowByListIndex(e.ListSourceRowIndex1);
+            var second = (Interval)intervalsGrid.GetRowByListIndex(e.ListSourceRowIndex2);
+
+            // Without both rows the grid's default comparison stands.
+            if (first == null || second == null)
+                return;
+
+            // The result is for ascending order; the grid reverses it for descending order.
+            e.Result = CompareTimeRanges(first, second);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two intervals by start time and, when those are equal, by end time.
+        /// </summary>
+        private static int CompareTimeRanges(Interval first, Interval second)
+        {
+            var byStart = Comparer.Default.Compare(first.StartTime, second.StartTime);
+            if (byStart != 0)
+                return byStart;
+
+            return Comparer.Default.Compare(first.EndTime, second.EndTime);
         }
 
         private void intervalsGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
